UpdatePanelPosType gives the wrong Z-face type for some rotations about the Z axis. An angle of zero, or a whole turn, still moves the panel to a neighbouring type, although the panel ends up where it started. A negative half turn, or an angle beyond one full circle, can also land on the type of a different turn. The returned type should follow the net turn, whatever the sign or number of whole turns, and stay unchanged when there is none. Results for X and Y normals, and for the positive quarter, half and three-quarter turns, must stay as they are.

UpdatePanelPosType reduces rotateAngle to a small code called rotate, then uses that code in the Z branch of a switch on oldType. The code is 3 near CHoleVar.HalfPI, 2 near CHoleVar.PI and 1 near three times HalfPI. Everything else ends in the final else and becomes 0. The comment above it admits that the table only tells 2 and 3 apart, so 0 and 1 give the same result. That is the root of the problem: the catch-all value is silently treated as a three-quarter turn.

The first victim is the turn that is no turn. Take oldType 横板_z正方向朝上, a normal of UnitZ and an angle of 0. The distances to the three centres are roughly 1.57, 3.14 and 4.71, none below 1, so rotate is 0. Neither the check for 2 nor the check for 3 matches, and the method returns 横板_z正方向朝右. The panel has not moved, yet its type has. A full turn of two PI behaves the same way, because it lies about 1.57 from the nearest centre.

The second victim is any angle outside the first positive circle. With the same oldType and normal and an angle of minus PI, all three distances are larger than 4, so rotate is again 0 and the answer is again 横板_z正方向朝右. A half turn in either direction ends in the same place, so the answer ought to be 横板_z正方向朝下, which is what plus PI gives today.

Minus HalfPI is the case that hides the fault. It also falls through to 0, but its net effect is a three-quarter turn, and the shared fallback happens to be the three-quarter answer. So a negative quarter looks correct while a negative half and a negative three-quarter do not. Whatever I do has to keep that accidental success and make it deliberate.

The result matters beyond a single call. CHoleMath.cs passes panel.PanelPosState in as the old type and stores the return value back into the same property. A wrong type therefore becomes the starting point for the next rotation, and the error carries forward. Turning a panel by nothing, or turning it and then undoing the turn with a negative angle, should be harmless, and at present it is not always so.

There are two separate gaps, and closing only one is not enough. If I only return oldType when rotate is 0, minus HalfPI stops working, because it currently arrives as 0. If I only bring the angle into one circle, zero and whole turns still drift to the three-quarter answer. So I want the angle folded first, and after that a code of 0 can safely mean no net turn.

For the folding I take the remainder by two PI and add a full circle when the remainder is negative. In C# the remainder keeps the sign of the dividend, so the second step is necessary. Minus PI becomes PI and yields 2; minus HalfPI becomes three times HalfPI and yields 1; five times HalfPI becomes HalfPI and yields 3. A tiny negative rounding error lands just below, or at, the full circle, which is still outside every window and yields 0.

I keep the existing windows of plus or minus 1 and their order. Rounding to the nearest quarter would be tidier, but it would shift the answer for skewed angles that are already classified today. An angle of 2.4, for instance, sits in both the HalfPI and the PI window and comes out as a quarter turn because that check runs first. Rounding would call it a half turn. Nothing in this problem calls for that difference, so any angle that hits a window today keeps its code.

The classification goes into its own small method, GetQuarterTurnCode, so the meaning of the four codes is written down in one place. The codes keep their present numbers, odd as it is that a quarter turn is 3, because the Z branch already compares against 2 and 3. Renumbering them would touch the whole table for no gain in behaviour.

The no-turn rule belongs once, directly before the switch, conditioned on isZVer and a code of 0. The alternative is to make each Z branch test for 1 explicitly and fall through otherwise. That repeats one rule in every case and is easy to miss in a table this regular. With the early return, a Z branch that passes the checks for 2 and 3 can only be holding a three-quarter turn, so its last return is finally accurate.

I leave X and Y normals out of the rule on purpose. In the cases around the changed places those two branches return a type without looking at rotate, and the parameter description says the angle is meant for horizontal panels. A caller may therefore be supplying an angle that means little for those normals. Extending the rule to them could freeze a type that changes today, so the condition has to name isZVer rather than test the code alone.

One neighbouring question stays open. UnitZ and its negation both set isZVer, so the same angle gives the same answer for either direction of the normal. Whether the sign is already accounted for in the angle probably depends on how CHoleMath.cs prepares rAngle, and that still has to be checked. I do not alter it here. The unit is a safer assumption: the constants are named after PI, and DoorWalletPanelsRotateUtil.cs calls RotatePanel with half of Math.PI, so the angle is probably in radians.

Several comments become false or misleading with the new rule and have to move with it. The opening summary speaks of a lookup for every input, the first horizontal case explains why a code of 0 still changes the type, and the note before the 侧板 cases says that a Z normal always cycles. The parameter description can also say plainly that negative angles and more than one circle are accepted, since a caller can now rely on that.

A test should pin the Z-normal behaviour from 横板_z正方向朝上: 0, two PI and minus two PI keep the type; PI and minus PI give 横板_z正方向朝下; HalfPI and minus three times HalfPI give 横板_z正方向朝左; three times HalfPI and minus HalfPI give 横板_z正方向朝右. One 侧板 type with angle 0 guards the rule outside the horizontal family, and an X normal with angle 0 should still return 侧板_x正方向朝右. The method has no public modifier, so such a test probably has to go through the public rotation entry point.

@@ -1,8 +1,10 @@
 /*
  * Works out a panel's new Z-face position type after a change of normal or rotation, and moves a
  * panel's CAM objects through a shared strategy context. UpdatePanelPosType turns the normal into
- * one of three axis flags and the angle into a quarter-turn code. It then looks both up in a fixed
- * transition table keyed by the old type. MoveCraft reads the move distances from the static
+ * one of three axis flags and the angle into a quarter-turn code for the net turn, whatever the
+ * angle's sign or number of whole turns. A Z-axis normal with no net turn keeps the old type.
+ * Otherwise flag and code are looked up in a fixed transition table keyed by the old type.
+ * MoveCraft reads the move distances from the static
  * CHoleVar.MoveCraftParam and logs them. It passes the objects and panel to strategyContext only
  * when some distance is non-zero, so MoveCraftParam must be filled in before the call.
  */
@@ -31,13 +33,40 @@
         private static readonly netCore.Strategy.StrategyContext strategyContext = new netCore.Strategy.StrategyContext();
 
         /// <summary>
+        /// 将旋转角度换算为净旋转的四分之一圈代码
+        /// </summary>
+        /// <param name="rotateAngle">旋转角度（弧度，可为负值或超过一整圈）</param>
+        /// <returns>3：约HalfPI；2：约PI；1：约3·HalfPI；0：没有净旋转</returns>
+        static int GetQuarterTurnCode(double rotateAngle)
+        {
+            // Fold the angle into one positive circle first, so that -PI counts as PI and -HalfPI
+            // as 3·HalfPI. The remainder keeps the sign of the angle, hence the second step.
+            double fullTurn = CHoleVar.PI * 2;
+            double netAngle = rotateAngle % fullTurn;
+            if (netAngle < 0)
+                netAngle += fullTurn;
+
+            // Each band is a ±1 window, and the checks run in order, so where two windows overlap
+            // the first one that matches wins.
+            if (Math.Abs(netAngle - CHoleVar.HalfPI) < 1d)
+                return 3;
+            if (Math.Abs(netAngle - CHoleVar.PI) < 1d)
+                return 2;
+            if (Math.Abs(netAngle - CHoleVar.HalfPI * 3) < 1d)
+                return 1;
+
+            // What remains lies close to zero or close to a full circle: no net turn.
+            return 0;
+        }
+
+        /// <summary>
         /// 更新板件的Z面类型
         /// </summary>
         /// <param name="normal">原z面方向向量</param>
         /// <param name="oldType">原Z面类型</param>
         /// <param name="isCoorAxisVer">默认的局部坐标是否与垂直</param>
-        /// <param name="rotateAngle">原旋转角度（针对水平板）</param>
-        /// <returns></returns>
+        /// <param name="rotateAngle">原旋转角度（针对水平板），可为负值或超过一整圈</param>
+        /// <returns>新的Z面类型；绕Z轴没有净旋转时返回原类型</returns>
         static PanelPosTypeFlags UpdatePanelPosType(Vector3 normal, PanelPosTypeFlags oldType, bool isCoorAxisVer, double rotateAngle)
         {
             // At most one of these flags becomes true; if the normal matches no signed unit axis
@@ -63,27 +92,20 @@
                 else
                     isXVer = true;
             }
-            // rotate is a quarter-turn code: 3 for about HalfPI, 2 for about PI, 1 for about
-            // 3·HalfPI, else 0; the table below only tells 2 and 3 apart, so 0 and 1 give the same
-            // result.
-            int rotate = 0;
-            // Each band is a ±1 window, and the checks run in order, so if two windows overlap the
-            // first one that matches wins.
-            if (Math.Abs(rotateAngle - CHoleVar.HalfPI) < 1d)
-                rotate = 3;
-            else if (Math.Abs(rotateAngle - CHoleVar.PI) < 1d)
-                rotate = 2;
-            else if (Math.Abs(rotateAngle - CHoleVar.HalfPI * 3) < 1d)
-                rotate = 1;
-            else
-                rotate = 0;
+            // rotate is a quarter-turn code for the net turn: 3 for about HalfPI, 2 for about PI,
+            // 1 for about 3·HalfPI, and 0 when the panel ends up where it started.
+            int rotate = GetQuarterTurnCode(rotateAngle);
+            // Without a net turn about the Z axis the face keeps its direction. X and Y normals do
+            // not depend on the angle, so they still go through the table.
+            if (isZVer && rotate == 0)
+                return oldType;
             // Each case tests isXVer, isYVer and isZVer; since at most one is set, their order
             // does not change the result. Example: oldType 横板_z正方向朝上, normal -UnitX, isCoorAxisVer
             // false sets isYVer and returns 侧板_y正方向朝前.
             switch (oldType)
             {
-                // Even with rotate 0, a Z-axis normal here yields 横板_z正方向朝右, not the old type, so
-                // the Z branch always moves the type around the four 横板 values.
+                // The Z branch of every case is entered only with rotate 1, 2 or 3, so it always
+                // moves the type to another value of the same family.
                 case PanelPosTypeFlags.横板_z正方向朝上:
                     if (isXVer) return PanelPosTypeFlags.侧板_x正方向朝右;
                     if (isYVer) return PanelPosTypeFlags.侧板_y正方向朝前;
@@ -91,6 +113,7 @@
                     {
                         if (rotate == 2) return PanelPosTypeFlags.横板_z正方向朝下;
                         if (rotate == 3) return PanelPosTypeFlags.横板_z正方向朝左;
+                        // Only rotate 1 is left here, as in the last return of each Z branch below.
                         return PanelPosTypeFlags.横板_z正方向朝右;
                     }
                     // Reached only when the normal matched no axis; the same fallback ends every
@@ -126,8 +149,8 @@
                         return PanelPosTypeFlags.横板_z正方向朝上;
                     }
                     return oldType;
-                // For 侧板 types an X or Y normal maps back to a 横板 type, while a Z normal cycles
-                // among the four values of the same 侧板 family.
+                // For 侧板 types an X or Y normal maps back to a 横板 type, while a Z normal with a
+                // net turn cycles among the four values of the same 侧板 family.
                 case PanelPosTypeFlags.侧板_x正方向朝右:
                     if (isXVer) return PanelPosTypeFlags.横板_z正方向朝上;
                     if (isYVer) return PanelPosTypeFlags.横板_z正方向朝下;
